Export dialogs opened through this action give no control over file extensions. A view or a request can supply a filter and a suggested name, but cannot say which extension belongs on a name typed without one. With an all-files filter, typing "report" hands the view model a bare "report". Nor can an export that wants bare names stop the dialog from completing them. Let both be set per view and per request, with the same precedence as the other dialog settings, and report them back after a save. Exports that set neither must behave as today.

The action copies a fixed set of settings onto the dialog before ShowDialog, and Filter, FilterIndex, RestoreDirectory and FileName all follow one pattern: the confirmation's value, then the bound property, then whatever the dialog already has. Nothing in that sequence touches the extension. The dialog therefore runs with no default extension and with automatic completion on, which is how SaveFileDialog starts out, and neither a view nor a request has a way to change that.

The gap shows when the filter gives no usable extension. Take a filter of "All files|*.*" and a user who types "report". Under the present lines the dialog has only a wildcard to work from, so the FileName written back ends in "report" with nothing after it. If the request can say that its default extension is "csv", the same typing yields a name ending in "report.csv". A name that already has an extension, such as "report.txt", is left alone in both cases.

The opposite need is real too. With a filter of "CSV|*.csv", typing "data" comes back as "data.csv", because completion is on by default. An export that wants the bare name cannot ask for it. Setting AddExtension to false gives "data" instead. The two settings answer one question, what happens to a name typed without an extension, so I want to offer both together and not leave half of it fixed.

A view model could append an extension itself in its callback, but that is the wrong moment. The dialog asks about overwriting before it returns, and it asks about the name it is going to return. If "report" becomes "report.csv" only afterwards, an existing report.csv is replaced without a question. Letting the dialog complete the name keeps that check on the final path. Deriving an extension from the filter string in this class is no better: the dialog already does that where it can, and a wildcard filter holds nothing to derive.

So I follow the existing pattern exactly. DefaultExt and AddExtension become dependency properties with null defaults, plain properties over them, and matching members on ExportFileDialogConfirmation. I keep the dialog's own names, as the neighbouring settings do. AddExtension has to be bool? for the same reason RestoreDirectory is: a plain bool would read as false when nobody sets it, and would silently turn completion off for every existing export. With null on both levels the chain ends at dialog.AddExtension, which stays true, and at dialog.DefaultExt, which stays empty.

The write-back needs the same two members, since the confirmation receives the settings the dialog ended with. One small effect deserves a note: the dialog drops a leading period from its default extension, so a request that passes ".csv" reads "csv" after a save. Both spellings work on the way in. A confirmation that set neither value, under a view that binds neither, holds an empty string and true afterwards, which are the dialog's own defaults, so sending the same object again gives the dialog the same two values even if the view's bindings have changed in between.

Precedence between levels falls out of the null-coalescing chain. If the view binds "txt" and the request carries "csv", the dialog gets "csv"; if the request leaves it null, "txt" applies. An empty string from the request is not null, so it overrides the view and means no default extension, which is a useful way to opt out for a single request. What a default extension does when the user switches to another entry in a filter with several types is the dialog's own business, and I would check it by hand once.

ShowDialog is modal, so an automated test probably needs some seam around it. Whatever form it takes, it should pin down that unset values leave the dialog at an empty extension and completion on, that the request wins over the view for both settings, that an explicit false survives the chain, and that both values reach the confirmation after a save.

@@ -35,6 +35,13 @@
 
         public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(ExportFileDialogAction), new UIPropertyMetadata(null));
 
+        public static readonly DependencyProperty DefaultExtProperty = DependencyProperty.Register("DefaultExt", typeof(string), typeof(ExportFileDialogAction), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Nullable, so that an unset value keeps the dialog's own behavior of completing names.
+        /// </summary>
+        public static readonly DependencyProperty AddExtensionProperty = DependencyProperty.Register("AddExtension", typeof(bool?), typeof(ExportFileDialogAction), new UIPropertyMetadata(null));
+
         public string InitialDirectory
         {
             get
@@ -92,6 +99,30 @@
             set
             {
                 SetValue(FileNameProperty, value);
+            }
+        }
+
+        public string DefaultExt
+        {
+            get
+            {
+                return (string)GetValue(DefaultExtProperty);
+            }
+            set
+            {
+                SetValue(DefaultExtProperty, value);
+            }
+        }
+
+        public bool? AddExtension
+        {
+            get
+            {
+                return (bool?)GetValue(AddExtensionProperty);
+            }
+            set
+            {
+                SetValue(AddExtensionProperty, value);
             }
         }
 
@@ -118,6 +149,10 @@
             dialog.FilterIndex = confirmation?.FilterIndex ?? FilterIndex ?? dialog.FilterIndex;
             dialog.RestoreDirectory = confirmation?.RestoreDirectory ?? RestoreDirectory ?? dialog.RestoreDirectory;
             dialog.FileName = confirmation?.FileName ?? FileName ?? dialog.FileName;
+            // The dialog completes a typed name itself, so its overwrite prompt already covers the
+            // final path.
+            dialog.DefaultExt = confirmation?.DefaultExt ?? DefaultExt ?? dialog.DefaultExt;
+            dialog.AddExtension = confirmation?.AddExtension ?? AddExtension ?? dialog.AddExtension;
 
             bool? dialogResult = dialog.ShowDialog();
             // Anything other than true, including null, counts as a cancel; the confirmation keeps
@@ -140,6 +175,8 @@
                 confirmation.FilterIndex = dialog.FilterIndex;
                 confirmation.RestoreDirectory = dialog.RestoreDirectory;
                 confirmation.FileName = dialog.FileName;
+                confirmation.DefaultExt = dialog.DefaultExt;
+                confirmation.AddExtension = dialog.AddExtension;
             }
 
             if (confirmation != null)
@@ -164,5 +201,12 @@
         public bool? RestoreDirectory { get; set; }
 
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Extension for names typed without one; after a save it reads without a leading period.
+        /// </summary>
+        public string DefaultExt { get; set; }
+
+        public bool? AddExtension { get; set; }
     }
 }
